The vista screen can only end the flutenose conversation for both characters at once, and only from a dialog script event. There is no way to let one flutenose stop talking while the other carries on. There is also no way for a non-dialog script to end their talk, because any custom code it sends falls through to the generic finished event and does nothing.

Please add two things. Dialog scripts should accept `end_Floetennase1_Talk` and `end_Floetennase2_Talk` alongside `end_Floetennasen_Talk`. Custom code should accept `EndFlutenosesTalk`, `EndFlutenose1Talk` and `EndFlutenose2Talk`. These should behave like the existing script event and report their own ID when finished.

At present `OnRcvDHScriptEvent` recognises two texts. For `end_Floetennasen_Talk` it sets `dialogEnded` on the `LS180Flutenose1` component of `flutenose1` and on the `LS180Flutenose2` component of `flutenose2`. Only after both flags are set does it call `EndTalk` on the first, then on the second. For `activateFlutenosesTopic` it registers the `scriptFinished` listener and starts a script block. Any other non-null text is ignored. So the only thing a dialog author can do with these two characters is end both of them together, and only from inside a dialog.

`ExecuteCustomCodeWithID` answers `StopFosfosDance`, `fadeOutMusic` and `fadeInMusic`. Each one does its work and calls `SendCustomCodeFinishedEvent` with its own ID. Every other ID lands in the final else branch, which dispatches a plain `EVENT_TYPE_CUSTOM_CODE_FINISHED` event without doing anything. A walk or trigger script that wants the flutenoses to fall silent therefore has no custom code to ask for. If it sent something like `EndFlutenosesTalk` today, it would get a finished event back and the characters would keep talking.

That is the gap. The two flutenoses are separate serialized characters, registered as `CH_340` and `CH_350` with their own animations. They also have their own component types, each with its own `dialogEnded` flag and `EndTalk` method. The data model already treats them individually, but the screen only exposes a joint switch. The wish is to end either one alone, or both, from a dialog script event or from a custom code.

I want one private helper that takes two booleans, one per flutenose, and does exactly what the current joint branch does, limited to the chosen characters. The order matters and must be kept: first every chosen `dialogEnded` flag is set, then `EndTalk` runs on the chosen components, first before second. With both booleans true, this reproduces the existing sequence step for step, including the two `GetComponent` lookups per character. The combined script event therefore behaves exactly as it does today.

I considered writing the single-character branches inline, copying the two lines per flutenose into each branch. The script handler and the custom-code dispatcher would then each hold three copies of the same pattern. The "flags before EndTalk" ordering would have to be remembered in six places. A single helper keeps that rule in one spot, next to the comment that explains it.

A tempting alternative is for the single-character case to check whether the other flutenose has already ended and skip work. I leave that out. Nothing in the present code reads `dialogEnded` back, and I should not guess at how the flutenose components use it. The helper simply sets and ends what it is told to.

For the names I add private string constants next to the other fields. They cover the three script event texts (the existing `end_Floetennasen_Talk` plus `end_Floetennase1_Talk` and `end_Floetennase2_Talk`) and the three custom code IDs (`EndFlutenosesTalk`, `EndFlutenose1Talk`, `EndFlutenose2Talk`). Naming the existing text as a constant does not change its value, so script data that already sends it keeps working. The new texts follow the existing German singular and plural spelling. The custom codes follow the capitalised style of `StopFosfosDance`. Script authors must type these exact strings, so they are part of the feature and are named in the task.

In `OnRcvDHScriptEvent` the null check stays outside. The joint branch becomes a call to the helper with both flags set, and two new else-if branches call it with one flag each. The `activateFlutenosesTopic` branch is untouched and still registers its listener before starting the block. An unrecognised text still falls through silently.

In `ExecuteCustomCodeWithID` I add the three new IDs after `fadeInMusic`. Each one calls the helper and then `SendCustomCodeFinishedEvent(gCodeID)`, matching how the known IDs already report themselves. The final else branch stays where it is. Its comment that unknown IDs still dispatch a plain finished event remains true, because the new IDs are simply no longer unknown.

Here is a concrete case. Suppose a dialog sends the script text `end_Floetennase1_Talk`. Today it is not equal to either recognised string, so nothing happens and both flutenoses keep their state. After the change, the first branch check fails, the second matches, and `EndFlutenoseTalk(true, false)` runs. `flutenose1`'s component gets `dialogEnded = true` and then `EndTalk()`, while `flutenose2` is not touched at all.

A second case: a script calls custom code `EndFlutenosesTalk`. Today it reaches the else branch and a bare finished event is dispatched with no effect on the characters. After the change, both flags are set, `EndTalk` runs on flutenose one and then flutenose two, and `SendCustomCodeFinishedEvent("EndFlutenosesTalk")` reports completion with the ID. The caller sees the same kind of finished signal as for `fadeOutMusic`.

On edge cases: the helper does not add null checks around `GetComponent`. The current joint branch has none, and a missing component should fail just as loudly as it does now rather than be silently skipped. Calling a single-character ending twice simply sets the flag again and calls `EndTalk` again. This matches what sending `end_Floetennasen_Talk` twice does today. Calling the helper with both booleans false would do nothing, but no entry point passes that.

The file header describes script events ending the talk of the two flutenose characters. It also says custom code IDs are answered with a finished event. Both statements need widening so they mention ending one flutenose alone and the custom codes for this. The comment that used to sit in the joint script branch about ordering moves into the helper, where the ordering now lives.

A test should pin down four things. The joint script text and the joint custom code both leave both components with `dialogEnded` true and `EndTalk` called on each, flags first. Each single-character text or code touches only its own component. The three new custom codes produce a finished event carrying their ID. An unrelated ID such as `somethingElse` still produces the plain finished event, and an unrelated script text still has no effect.

@@ -4,8 +4,9 @@
  * ambience, adds scene objects with their depths, disables a set of hotspots and registers the
  * five serialized characters. InitReferences points the script handler at this screen's script
  * files. Dialog events become speech bubbles and player animations, script events end the talk of
- * the two flutenose characters or start a script block, and custom code IDs are answered with a
- * finished event.
+ * both flutenose characters or of just one of them, or start a script block. Custom code IDs
+ * can stop the fosfos dance, fade music, or end the talk of one or both flutenoses, and every ID
+ * is answered with a finished event.
  */
 using UnityEngine;
 using RaltaVan;
@@ -21,6 +22,20 @@
 public class LS180Vista : LocationScreen, SetUpAble
 {
 	private Script myScript;
+
+	// Script event texts that end the flutenose talk, for both of them or for one alone.
+	private const string SCRIPT_EVENT_END_BOTH_FLUTENOSES = "end_Floetennasen_Talk";
+
+	private const string SCRIPT_EVENT_END_FLUTENOSE1 = "end_Floetennase1_Talk";
+
+	private const string SCRIPT_EVENT_END_FLUTENOSE2 = "end_Floetennase2_Talk";
+
+	// Custom code IDs that do the same from scripts outside a dialog.
+	private const string CODE_END_BOTH_FLUTENOSES = "EndFlutenosesTalk";
+
+	private const string CODE_END_FLUTENOSE1 = "EndFlutenose1Talk";
+
+	private const string CODE_END_FLUTENOSE2 = "EndFlutenose2Talk";
 
 	[SerializeField]
 	private CharacterObject flutenose1;
@@ -137,13 +152,20 @@
 		// Null and unrecognised texts do nothing.
 		if (givenText != null)
 		{
-			if (givenText == "end_Floetennasen_Talk")
-			{
-				// dialogEnded is set on both components before EndTalk runs on either of them.
-				flutenose1.GetComponent<LS180Flutenose1>().dialogEnded = true;
-				flutenose2.GetComponent<LS180Flutenose2>().dialogEnded = true;
-				flutenose1.GetComponent<LS180Flutenose1>().EndTalk();
-				flutenose2.GetComponent<LS180Flutenose2>().EndTalk();
+			if (givenText == SCRIPT_EVENT_END_BOTH_FLUTENOSES)
+			{
+				// Both flutenoses stop; see EndFlutenoseTalk for the order of the calls.
+				EndFlutenoseTalk(true, true);
+			}
+			else if (givenText == SCRIPT_EVENT_END_FLUTENOSE1)
+			{
+				// Only the first flutenose stops; the second one is left alone.
+				EndFlutenoseTalk(true, false);
+			}
+			else if (givenText == SCRIPT_EVENT_END_FLUTENOSE2)
+			{
+				// Only the second flutenose stops; the first one is left alone.
+				EndFlutenoseTalk(false, true);
 			}
 			else if (givenText == "activateFlutenosesTopic")
 			{
@@ -171,6 +193,21 @@
 		else if (gCodeID == "fadeInMusic")
 		{
 			SoundManager.GetSharedSoundManager().FadeInMusic();
+			SendCustomCodeFinishedEvent(gCodeID);
+		}
+		else if (gCodeID == CODE_END_BOTH_FLUTENOSES)
+		{
+			EndFlutenoseTalk(true, true);
+			SendCustomCodeFinishedEvent(gCodeID);
+		}
+		else if (gCodeID == CODE_END_FLUTENOSE1)
+		{
+			EndFlutenoseTalk(true, false);
+			SendCustomCodeFinishedEvent(gCodeID);
+		}
+		else if (gCodeID == CODE_END_FLUTENOSE2)
+		{
+			EndFlutenoseTalk(false, true);
 			SendCustomCodeFinishedEvent(gCodeID);
 		}
 		else
@@ -197,4 +234,26 @@
 		// After the base work, ownership of the item container is set to CH_00.
 		GameContainer.GetGC().ActInterface.actItemCont.Owner = "CH_00";
 	}
+
+	private void EndFlutenoseTalk(bool endFirst, bool endSecond)
+	{
+		// dialogEnded is set on every chosen component before EndTalk runs on any of them, and
+		// the first flutenose is always handled before the second.
+		if (endFirst)
+		{
+			flutenose1.GetComponent<LS180Flutenose1>().dialogEnded = true;
+		}
+		if (endSecond)
+		{
+			flutenose2.GetComponent<LS180Flutenose2>().dialogEnded = true;
+		}
+		if (endFirst)
+		{
+			flutenose1.GetComponent<LS180Flutenose1>().EndTalk();
+		}
+		if (endSecond)
+		{
+			flutenose2.GetComponent<LS180Flutenose2>().EndTalk();
+		}
+	}
 }
